Holding F4 and Alt in an order that starts no close can still make the slave thermostat settings window refuse its next normal close, after the main window is already re-enabled. A close requested by the program should always complete, while Alt+F4 stays blocked.

Window_KeyDown raises ALT_F4 on any key press during which an Alt key and F4 are both down. It never asks which key was just pressed, so it records a state of the keyboard and not the keystroke that makes Windows close a window. The closing handler probably reads that flag, cancels the close and clears it. If no close follows the key press, the flag just waits for the next one.

That next close is usually CloseWindow, and there the damage is worse than a lost click. It sets the owner's opacity back to 1, enables the main window and unregisters from CloseSettingsWindowMessage, all before Close(). A cancel at that point leaves the settings window open beside a usable main window, and it no longer reacts to the message that should close it.

I want to correct both ends. The key handler should react only to F4 itself arriving as a system key, which is how WPF reports it with Alt held: Key is Key.System and SystemKey is Key.F4. Take F4 held first, then left Alt: the Alt press arrives with SystemKey LeftAlt. Today both IsKeyDown tests pass and ALT_F4 becomes true; with the new condition it stays false. For the ordinary order, Alt then F4, SystemKey is F4 and the flag becomes true in both versions, so that close is still blocked. Ctrl+Alt+F4 probably arrives as a plain F4 and then no longer sets the flag either.

CloseWindow should also clear the flag right before Close(), because a close the program asks for is never the Alt+F4 one. Moving the restoring steps after Close() would not help, since they would then run even for a cancelled close. Peripherals.cs only constructs the window and calls OpenWindow, so it is unaffected. A test should pin down three things: F4 then Alt followed by CloseWindow closes the window, CloseWindow closes it even with ALT_F4 already true, and a real Alt+F4 leaves it open.

@@ -79,6 +79,10 @@
                 MouseUtilities.SetWindowEnabled(System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle, true);
                 Messenger.Default.Unregister<CloseSettingsWindowMessage>(this, OnCloseWindow);
 
+                // This close is requested by the program: a leftover Alt+F4 flag must not cancel it
+                // now that the owner is restored and the message is no longer received.
+                ALT_F4 = false;
+
                 Close();
             }
             catch (Exception e) { App.managedError.Erreur(ManagedError.Priority_error.Priority_Low, ManagedError.Code_error.CodeErreurGenerale, e); }
@@ -105,12 +109,12 @@
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
-            if (Keyboard.IsKeyDown(Key.LeftAlt) || Keyboard.IsKeyDown(Key.RightAlt))
+            // Only the press of F4 itself while Alt is held starts a close. WPF then reports
+            // Key.System and gives the real key in SystemKey. Pressing Alt while F4 is already
+            // down closes nothing, so it must not set the flag.
+            if (e.Key == Key.System && e.SystemKey == Key.F4)
             {
-                if (Keyboard.IsKeyDown(Key.F4))
-                {
-                    ALT_F4 = true;
-                }
+                ALT_F4 = true;
             }
         }
 
